The ping diagnostic sends exactly one echo request with a fixed 120 ms wait. A single lost packet or a host that answers a little slower than that makes the target look unreachable, and a failed attempt adds nothing beyond the header line. For troubleshooting I want to ask for several attempts with a wait of my choosing and get back packet loss and round-trip min/avg/max, plus the status of each failed attempt. Calling the existing ping with just a target must return exactly the same text as today.

Today pingIp(target) writes the "ping to target" header line, builds a 32-byte ASCII payload with DontFragment set, and makes one call to pingSender.Send with timeout_ping fixed at 120. If the reply status is Success it appends "Success!" and the address, round-trip time, TTL, don't-fragment flag and buffer size. Any other status appends nothing. So the caller gets a yes-or-no answer from a single packet with a hard-coded wait, and a failure is indistinguishable from "nothing happened".

That is a weak signal for a diagnostic. One dropped packet looks exactly like an unreachable host. A link with a round trip just above 120 ms always reports failure, because the wait cannot be changed. Nothing tells apart a flaky path that loses some packets from a dead one. The usual answer is what command-line ping does: send several requests, then report how many came back and the spread of round-trip times.

I keep pingIp(string target) with the same name and make it delegate to a new overload, pingIp(target, attempts, timeoutMillis), passing 1 and 120. Other code probably calls the single-argument form, so its output must not change by a single character. That shapes the new output: the per-attempt status lines and the summary appear only when attempts is greater than 1. With one attempt the code runs the same Send with the same 120 ms, the same options and buffer, and the same success block. The result is the header, then on success the six detail lines, and on failure nothing else.

I considered always appending a summary, or always printing the failure status. Both would change what a single ping returns, and a caller parsing or showing that text would notice. Gating on attempts > 1 keeps the old path intact and gives the richer output only to callers who ask for it.

The loop sits around the existing Send and success block. Each pass sends one request with timeout_ping, which now takes its value from timeoutMillis instead of the literal 120. On success it bumps received, adds RoundtripTime to totalRtt and updates minRtt and maxRtt with Math.Min and Math.Max, then appends the same detail lines as before. When attempts > 1 the first line carries "(attempt n/m)" so the reader can tell which echo it describes. A non-success status appends "Attempt n/m: " followed by the IPStatus name, again only when attempts > 1.

The counters are declared right after the Ping is created. minRtt starts at long.MaxValue, and maxRtt and totalRtt start at 0. RoundtripTime is a long, so long counters avoid casts. pingSender.Dispose() moves from straight after the single Send to after the loop, because the same Ping instance serves every attempt. Reading the returned PingReply objects after disposal was what the old code did, but the loop now reads each reply before disposal.

After the loop, and only for more than one attempt, I append "Packets: sent X, received Y, lost Z (P% loss)". P is lost * 100 / attempts in integer arithmetic, so 1 lost out of 3 prints 33%. When at least one reply arrived I add "RoundTrip min/avg/max: a/b/c ms". The average is totalRtt / received, also integer division. When received is 0 that line is skipped, so the division never sees a zero divisor and minRtt's sentinel value never gets printed.

Arguments are checked up front. attempts below 1 throws ArgumentOutOfRangeException, because zero attempts would produce a meaningless report and a percentage computed over zero. A negative timeoutMillis throws the same exception with its own parameter name. Ping.Send probably rejects a negative timeout anyway, but checking it myself gives a clear message before any packet goes out. A timeout of 0 is allowed and handed straight to Send.

The comments inside the method have to be updated. The "wait 120 millis" note becomes a note that the wait comes from timeoutMillis, with 120 still being what the single-argument form passes. The Send comment no longer quotes 120 ms. The "Only a successful reply adds details" comment now says that a failed attempt adds nothing when only one is made, and the status line otherwise. The class header comment says the file returns "the result of a single ping", which would become false, so it now speaks of one or more pings.

Error behaviour stays as it was. If Send throws, for example a PingException for a host name that does not resolve, the exception propagates and the Ping is not disposed. The old code had the same gap, since its Dispose also came after Send. In a multi-attempt run an exception on a later attempt discards the text built so far, just as a single failure did. I do not add handling here, because that would change the single-ping contract, and the task only asks for repetition and a summary.

There is no pause between attempts. Each Send blocks until a reply or the timeout, then the next one goes out straight away, unlike command-line ping's one-second spacing. For a short diagnostic burst that is fine and keeps the method quick. A caller who wants spacing can call it several times. I leave interval control out to keep the option small.

Two examples. pingIp("127.0.0.1") under the present code gives the header, "Success!", " Address: 127.0.0.1", the round-trip, TTL, don't-fragment and " Buffer size: 32" lines. It gives exactly the same under the new code, because attempts is 1, so there is no attempt tag, no status line and no summary. A call to pingIp with an unanswering address, 3 and 120 could not be made before. Now it gives the header, then "Attempt 1/3: TimedOut", "Attempt 2/3: TimedOut", "Attempt 3/3: TimedOut", and finally "Packets: sent 3, received 0, lost 3 (100% loss)" with no round-trip line.

A mixed case shows the statistics. With four attempts where the second and fourth are answered in 1 ms and 3 ms, the output has two status lines for the lost ones, two detail blocks tagged "(attempt 2/4)" and "(attempt 4/4)", then "Packets: sent 4, received 2, lost 2 (50% loss)" and "RoundTrip min/avg/max: 1/2/3 ms". The average is 4 / 2 = 2.

For tests, I would check that pingIp("127.0.0.1", 3, 1000) contains "Packets: sent 3" and "RoundTrip min/avg/max:". I would check that the single-argument call on loopback contains "Success!" but neither "Packets:" nor "(attempt". I would check that attempts of 0 and a timeout of -1 each throw ArgumentOutOfRangeException. The existing test assertions cover diskUsage, networkInterfaces and serialPorts, which this work does not touch, so they keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Gathers host diagnostics and returns most of them as printable text: time since boot, drive
- * capacity, network adapters, USB hubs, serial ports, the result of a single ping and the body of
+ * capacity, network adapters, USB hubs, serial ports, the result of one or more pings and the body of
  * a web page. Each text property starts from an empty string and appends lines made by
  * CyravoStrings.addLine, so line endings and spacing come from that helper. All members are static
  * and share no state, so they can be called in any order. Uptime and USB data come from WMI
@@ -255,11 +255,38 @@
         /// <param name="target">IP da pingare</param>
         public static string pingIp(string target)
         {
+            // A single attempt with a 120 ms wait, as this method has always done.
+            return pingIp(target, 1, 120);
+        }
+
+        /// <summary>
+        /// Restituisce la disponibilità di PING dato l'host target, ripetendo il ping più volte
+        /// </summary>
+        /// <param name="target">IP da pingare</param>
+        /// <param name="attempts">numero di ping da inviare (almeno 1)</param>
+        /// <param name="timeoutMillis">attesa massima per ogni risposta, in millisecondi</param>
+        public static string pingIp(string target, int attempts, int timeoutMillis)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "attempts must be at least 1");
+            }
+            if (timeoutMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMillis), "timeoutMillis must not be negative");
+            }
+
             string retVal = "";
             // The first line is always written, so even a failed ping returns the target line.
             retVal += CyravoStrings.addLine($"ping to target: {target}");
 
             Ping pingSender = new Ping();
+
+            // Counters for the summary printed when more than one attempt is requested.
+            int received = 0;
+            long minRtt = long.MaxValue;
+            long maxRtt = 0;
+            long totalRtt = 0;
 
             // Use the default Ttl value and don't fragment.
             PingOptions v4Options = new PingOptions();
@@ -270,25 +297,49 @@
             string pingV4Data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] bufferV4 = Encoding.ASCII.GetBytes(pingV4Data);
 
-            // wait 120 millis for reply...
-            int timeout_ping = 120;
-
-            // Send blocks for at most timeout_ping (120 ms); a reply slower than that comes back
-            // with a non-success status.
-            PingReply replyV4 = pingSender.Send(target, timeout_ping, bufferV4, v4Options);
+            // wait timeoutMillis for each reply (120 millis through the single-argument overload)...
+            int timeout_ping = timeoutMillis;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Send blocks for at most timeout_ping; a reply slower than that comes back
+                // with a non-success status.
+                PingReply replyV4 = pingSender.Send(target, timeout_ping, bufferV4, v4Options);
+
+                // Only a successful reply adds details; with a single attempt, timeouts or other
+                // statuses leave just the header line, while several attempts report the status.
+                if (replyV4.Status == IPStatus.Success)
+                {
+                    received++;
+                    totalRtt += replyV4.RoundtripTime;
+                    minRtt = Math.Min(minRtt, replyV4.RoundtripTime);
+                    maxRtt = Math.Max(maxRtt, replyV4.RoundtripTime);
+
+                    retVal += CyravoStrings.addLine(attempts > 1 ? $"Success! (attempt {attempt}/{attempts})" : $"Success!");
+                    retVal += CyravoStrings.addLine($" Address: {replyV4.Address.ToString()}");
+                    retVal += CyravoStrings.addLine($" RoundTrip time: {replyV4.RoundtripTime} ms");
+                    // Options is null for an IPv6 reply
+                    retVal += CyravoStrings.addLine($" Time to live: {replyV4.Options?.Ttl}");
+                    retVal += CyravoStrings.addLine($" Don't fragment: {replyV4.Options?.DontFragment}");
+                    retVal += CyravoStrings.addLine($" Buffer size: {replyV4.Buffer.Length}");
+                }
+                else if (attempts > 1)
+                {
+                    retVal += CyravoStrings.addLine($"Attempt {attempt}/{attempts}: {replyV4.Status}");
+                }
+            }
             pingSender.Dispose();
 
-            // Only a successful reply adds details; timeouts or other statuses leave just the
-            // header line, with no status text.
-            if (replyV4.Status == IPStatus.Success)
-            {
-                retVal += CyravoStrings.addLine($"Success!");
-                retVal += CyravoStrings.addLine($" Address: {replyV4.Address.ToString()}");
-                retVal += CyravoStrings.addLine($" RoundTrip time: {replyV4.RoundtripTime} ms");
-                // Options is null for an IPv6 reply
-                retVal += CyravoStrings.addLine($" Time to live: {replyV4.Options?.Ttl}");
-                retVal += CyravoStrings.addLine($" Don't fragment: {replyV4.Options?.DontFragment}");
-                retVal += CyravoStrings.addLine($" Buffer size: {replyV4.Buffer.Length}");
+            // The summary appears only for more than one attempt, so a single ping keeps its
+            // original output.
+            if (attempts > 1)
+            {
+                int lost = attempts - received;
+                retVal += CyravoStrings.addLine($"Packets: sent {attempts}, received {received}, lost {lost} ({lost * 100 / attempts}% loss)");
+                if (received > 0)
+                {
+                    retVal += CyravoStrings.addLine($"RoundTrip min/avg/max: {minRtt}/{totalRtt / received}/{maxRtt} ms");
+                }
             }
 
             return retVal;
